Loading a saved assembly file is all or nothing. Code that only wants to know what a saved file is, its type and its name, still has to rebuild the images, materials, meshes and assembly tree. That makes it costly to list or label several saved files.

Let a caller ask for just the type and name when loading. An object loaded that way must be recognisable, and must refuse to be saved or searched for meshes with a clear error. Loads that ask for nothing special, and the saved format, stay as they are.

The loading constructor takes a StreamingContext and does nothing with it at the point where the reader is obtained: ThreeDXMLReader.GetReader receives only the info. It then reads the type byte and the name and goes straight into the switch on fileType. A caller therefore has no way to say how much it wants, and the two cheap values always come bundled with everything that the branch for that type restores.

The saved layout already suits a shorter load. The comment at the top says that saving writes the type byte and file name first, for either type, and then the branch for that type. So the two values I want sit at the front in a fixed order, and reading them needs no knowledge of what follows. No new marker, version number or reordering is necessary, and files that already exist can be loaded this way as they stand.

Stopping early is not a new situation for the constructor either. The comment above the switch says that an unrecognised type byte reads nothing further and leaves images, colors, materials, meshDatas and mainAssembly null. A short load ends in the same state, except that it is deliberate and the object should say so. That is why I want IsHeaderOnly on the instance: null contents alone cannot tell a chosen short load from a file with a strange type byte.

For passing the request I use the context object that the serialization framework hands to this constructor. A formatter carries a StreamingContext whose Context property can hold any object, and it arrives here untouched. A static flag on the class would also work, but it would leak between loads and would be easy to leave switched on. A second constructor does not help, because the formatter decides which one it calls. A separate small reader for the first two values would duplicate the order of the format in another place, which the top comment warns must stay in step.

Callers should not have to know which object goes into the context, so CreateLoadContext builds it from a LoadScope value. It uses StreamingContextStates.All, which is what a formatter normally starts with, so the only thing that differs from an ordinary load is the attached scope. GetLoadScope does the reverse and treats anything other than a LoadScope, including null, as Full. Existing loaders probably set no context at all, and even one that attaches some object of its own keeps getting the full load.

Take a saved STL file with type byte 1 and the name "bracket". Under the present lines the constructor sets fileType to STL and fileName to "bracket", then enters the switch, whatever context the caller supplies. Under the new lines a context made for LoadScope.Header gives the same two values, sets IsHeaderOnly to true, closes the reader and returns before the switch, so meshDatas stays null. With no scope in the context, IsHeaderOnly is false and control reaches the same switch as today.

The early return has to close the reader itself, since it leaves before the rest of the constructor. I prefer that to wrapping the whole switch in another condition, which would reindent every branch for no gain. What I still have to check is that Close accepts a reader with unread data. It probably does, because the unrecognised-type case already stops at the same position.

The real danger of a partial object is saving it. GetObjectData obtains a writer and starts reporting progress without asking whether the object is complete, so a header-only instance would either fail somewhere inside the writing or produce a file with its contents gone. I make it throw an InvalidOperationException as its first step, before the writer is fetched and before Logging.Progress runs, so no progress entry is left open. For the example the text is: Cannot save "bracket": only its header was loaded.

The mesh lookup has the same need. Its loop runs up to meshDatas.Length, so a null array would surface as a bare NullReferenceException that says nothing about the cause. Returning null is no better, since the comment there says null means that no mesh matches, and a caller would draw the wrong conclusion. RequireContents serves both places with one check and one wording, and it tests only IsHeaderOnly, so any other object goes on to the same scan as before.

Objects built in memory are unaffected. The STL parser creates an AssemblyFile through the default constructor and sets fileType and meshDatas, and the program later assigns fileName from the main assembly or from the path. None of these touches IsHeaderOnly, whose setter is private, so it is false for them and they save as they do now. I deliberately offer no way to promote a header-only object by filling in its fields; whoever needs the contents loads the file again in full.

Two limits deserve honesty. The short load avoids rebuilding the contents, but the formatter probably still brings the stored data into memory before this constructor runs, so the gain is in the rebuilding and not in the disk read. Also, the refusal to save comes while the formatter is already working, so a caller that has opened its target for overwriting may have emptied it by then. Such a caller can look at IsHeaderOnly first, which is another reason for making it public.

Tests should save one file of each type and load it twice. With the header scope, fileType and fileName must match what was saved, IsHeaderOnly must be true and the contents must be null. With no context, and with an unrelated object in the context, IsHeaderOnly must be false and the contents must be present. A further pair should pin down that saving and mesh lookup on a header-only object throw InvalidOperationException with the file name in the message, and that neither throws it for a fully loaded one.

@@ -4,6 +4,8 @@
  * Saving writes the type byte and file name first, then the branch for that type, reporting
  * progress through Logging. Loading reads the same byte to pick the matching branch, so both sides
  * must keep the same order for each type.
+ * A caller may ask, through the streaming context, for a load that stops after the type and name.
+ * Such an instance only describes the saved file and can not be saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,29 @@
 			STL = 1
 		}
 
+		/// <summary>
+		/// How much of a saved file a load restores.
+		/// </summary>
+		public enum LoadScope : byte
+		{
+			/// <summary>
+			/// Everything that was saved for the file type.
+			/// </summary>
+			Full = 0,
+
+			/// <summary>
+			/// Only the file type and the file name.
+			/// </summary>
+			Header = 1
+		}
+
 		public Type fileType;
+
+		/// <summary>
+		/// True when only the file type and name were loaded. The contents are then null, and both
+		/// saving and GetMeshDataFromID throw an InvalidOperationException.
+		/// </summary>
+		public bool IsHeaderOnly { get; private set; }
 
 		public string fileName = "NO_NAME";
 
@@ -47,6 +71,26 @@
 			mainAssembly = new Assembly();
 		}
 
+		/// <summary>
+		/// Builds the context to set on the formatter before loading a saved file. A load without
+		/// such a context restores everything.
+		/// </summary>
+		public static StreamingContext CreateLoadContext(LoadScope scope)
+		{
+			return new StreamingContext(StreamingContextStates.All, scope);
+		}
+
+		private static LoadScope GetLoadScope(StreamingContext context)
+		{
+			// No context object, or one of another kind, means the full load.
+			if (context.Context is LoadScope)
+			{
+				return (LoadScope)context.Context;
+			}
+
+			return LoadScope.Full;
+		}
+
 		private AssemblyFile(SerializationInfo info, StreamingContext context)
 		{
 			ThreeDXMLReader reader = ThreeDXMLReader.GetReader(info);
@@ -56,8 +100,17 @@
 			fileType = (Type)reader.ReadByte();
 			fileName = reader.ReadString();
 
-			// An unrecognised type byte reads nothing further, leaving images, colors, materials,
-			// meshDatas and mainAssembly null.
+			IsHeaderOnly = GetLoadScope(context) == LoadScope.Header;
+
+			if (IsHeaderOnly)
+			{
+				// The type and name come first for every type, so the rest can stay unread.
+				reader.Close();
+				return;
+			}
+
+			// An unrecognised type byte reads nothing further either, leaving images, colors,
+			// materials, meshDatas and mainAssembly null; IsHeaderOnly stays false then.
 			switch (fileType)
 			{
 				case Type._3DXML:
@@ -97,6 +150,8 @@
 				repId = arrayId[1];
 			}
 
+			RequireContents("search the meshes of");
+
             // Scans linearly and returns the first mesh whose repId equals the whole id, or null
             // when none matches; meshDatas must be set.
             for (int i = 0; i < meshDatas.Length; i++)
@@ -110,8 +165,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Refuses work that needs the contents which a header-only load leaves out.
+		/// </summary>
+		private void RequireContents(string action)
+		{
+			if (IsHeaderOnly)
+			{
+				throw new InvalidOperationException("Cannot " + action + " \"" + fileName + "\": only its header was loaded.");
+			}
+		}
+
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// Checked before any progress is reported, so a refused save leaves none open.
+			RequireContents("save");
+
 			ThreeDXMLWriter writer = ThreeDXMLWriter.GetWriter();
 
 			string operation = "Serializing assembly file";
